A reveal object can only present a single item. When a player receives several items at once, the calling code has to create a separate reveal for each and work out for itself when the previous one is gone. Let callers queue further items on a running reveal through a public AddNext(int equipID). Each queued item should play the full reveal with its own figure, particle, caption and sound, in the order added. Timer expiry or a lifted finger should move on by exactly one item, and the object should go away only after the last. Reveals with nothing queued should look as they do now.

The reveal is built around exactly one item. Init stores the ID in _equipmentID, creates an EquipmentMetaBase from it, builds the figure and particle, and then goes on to scale up GeneralFG, hide the level end page and play the sound. Start arms the timers. Update counts down and calls Destroy as soon as the time is up or the latest touch ends. Nothing between those steps has any notion of another item waiting.

A caller with two items therefore has few good choices. Two reveal objects created together would probably draw over each other, and creating the second one later means watching for the first to disappear. Calling Init again on the same object does not help either, because Init never removes the earlier figure and never touches the timers, which only Start sets. The object that already knows when a reveal is over is the natural place to keep the list of what comes next.

I keep that list as a plain List of IDs and let AddNext append to it. Init keeps its signature and its meaning, so an existing call stays valid and shows the item it names at once. AddNext takes no source argument: items won together come from the same place, so the stored _scanior keeps applying to every queued item. An ID of 0 tells Init to keep the stored one, which makes little sense for a queue, so AddNext ignores it instead of repeating the current item.

Init mixes two sorts of work, and they need to come apart. Building the figure and particle has to happen for each item. Enlarging GeneralFG and calling HideBehindFG belong to the reveal as a whole. I cannot tell whether HideBehindFG tolerates being called repeatedly, and since Destroy undoes the hiding, one hide for one unhide is the safe pairing. So the per-item part becomes BuildReveal, while the page-level part stays in Init and runs after it, in the same order as today.

The existing early exit on a null _equipBase also skips the foreground, hiding and sound steps. To preserve that, BuildReveal returns false there and true at the end, and Init returns when it gets false. For a queued item the same answer leads to Destroy, which also restores the level end page, so the object does not linger without a figure. I do not expect that branch to run in practice, as the check directly follows a constructor call, but the split should not quietly alter it.

The sound sits at the end of Init today, after the hiding. I give it its own small method so that Init can still play it last and each queued item can play it too. Leaving it inside BuildReveal would move it ahead of the foreground and hiding steps for the first item. That would hardly be noticed, but there is no reason to reorder anything for callers that never queue.

Moving on needs a clean slate. The figure and the particle are parented under this object, and so is the caption once it exists, so today they all vanish with it. Between queued items the object survives, so ClearReveal destroys those three individually. The caption may not exist yet, because a finger can lift before it has appeared, hence the checks. Unity carries out the destruction after the current Update loop but before rendering, so the old and new items should not be drawn together.

Dropping the references matters as much as destroying the objects. The caption is spawned only when _textAniTrans is null, and a destroyed object does not compare as null until the destruction has really taken place. Setting the field to null straight away makes the condition correct from that moment and gives each item its own caption. The comment beside that check says the caption spawns only once, which stops being true for the object as a whole, so it now says once per item.

The caption index needs care as well. A role at or below RoleKindOne does not assign _textID and relies on it being 0 on a fresh object. If such a role followed an item that had set it to 4, it would show the caption for 4. With the index set back to 0 between items, the lookup is for "Inner/P000", exactly as on a fresh object. I do the reset in ClearReveal, not in BuildReveal, so that a direct call to Init behaves as before.

The timers have to start again too. I move the assignments in Start into ResetTimers, which Start calls and which EndReveal calls for each queued item. That restores the countdown, the number of pops, the step time and the upward direction, so an item skipped halfway through a shrink step does not pass that state on to the next. The rest of Update still runs in the frame of the change; with the countdown back at its full length, popping should not begin until PopStartTime is reached.

The two ways of ending need to become one decision. At present they are separate if statements, each calling Destroy. Suppose _aniTimeLeft is 0.01, the frame takes 0.02 and a finger lifts in that same frame. The countdown reaches -0.01, both conditions hold, and Destroy runs twice. Carried over to a queue, that would swallow an item without showing it. Joined with an or, the same frame makes a single call. The one side effect without a queue is that Destroy runs once in that frame where it used to run twice.

Take a caller that runs Init(1201, 1) and then wants 1202 as well. Today the first lifted finger destroys the object, and 1202 needs an object of its own. With AddNext(1202) called after Init, the first lift finds one pending ID, clears the figure and particle, restarts the timers, sets _equipmentID to 1202 and empties the list. The second lift, or the timer, finds the list empty and calls Destroy. Without the AddNext call the list is empty from the start, so the first lift goes straight to Destroy.

I considered having a lifted finger dismiss everything that is queued. That would hide items the player has never seen, which defeats the purpose of a reveal, so a tap skips only the current one. Destroy itself still ends everything at once, so any code that calls it directly keeps that meaning. The countdown continues to freeze while one of the blocking dialogs is open, and queued items inherit that because they go through the same Update.

A test should pin down the order of two queued items, a single advance in a frame where expiry and a lifted finger coincide, and one caption per item. It should also cover a low role kind following an equipment item, checking that no old caption is shown, and confirm that HideBehindFG is called once for a whole queue. A reveal with nothing queued should still end on its first expiry or touch. It is also worth checking on a device that destroying a role figure's transform object leaves nothing behind; I expect so, since it is what goes away with the parent today.

@@ -3,10 +3,12 @@
  * items or an equipment image for everything else, picks a flash particle and a caption index from
  * the item's data and the calling source, and parents both under this object at zero scale. Each
  * Update, while no blocking dialog is open, counts down the timer, pops the figure's scale three
- * times and stops the particle beams afterwards. It also spawns the caption once, and ends the
- * reveal when the timer expires or a touch ends.
+ * times and stops the particle beams afterwards. It also spawns the caption once per item. When
+ * the timer expires or a touch ends, the next item queued with AddNext is revealed the same way,
+ * or the whole reveal ends if none is waiting.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -91,6 +93,11 @@
 
 	private GameObject _particleEffect;
 
+	/// <summary>
+	/// IDs of the items still to be revealed after the current one, in the order they were added.
+	/// </summary>
+	private List<int> _pendingIDs = new List<int>();
+
 	public virtual void Awake()
 	{
 	}
@@ -103,10 +110,41 @@
 		{
 			_equipmentID = equipID;
 		}
+		if (!BuildReveal())
+		{
+			return;
+		}
+		GameObject.Find("GeneralFG").transform.localScale = CommonMenuUIData.ScaleLarge;
+		// The level end page, if present, is hidden behind the foreground here and restored in
+		// Destroy. It stays hidden while queued items are shown.
+		if ((bool)GameObject.FindWithTag("LevelEndPageManager"))
+		{
+			((MonoLevelEndPageManager)GameObject.FindWithTag("LevelEndPageManager").GetComponent(typeof(MonoLevelEndPageManager))).HideBehindFG();
+		}
+		PlayRevealSound();
+	}
+
+	/// <summary>
+	/// Queues another item to be revealed after the current one, using the source passed to Init.
+	/// An equipID of 0 names no item and is ignored.
+	/// </summary>
+	public virtual void AddNext(int equipID)
+	{
+		if (equipID != 0)
+		{
+			_pendingIDs.Add(equipID);
+		}
+	}
+
+	/// <summary>
+	/// Builds the figure and particle for _equipmentID. Returns false if there is no item data.
+	/// </summary>
+	private bool BuildReveal()
+	{
 		_equipBase = new EquipmentMetaBase(_equipmentID, 1);
 		if (_equipBase == null)
 		{
-			return;
+			return false;
 		}
 		if (_equipBase.GetTypeId() == EquipmentGeneralLogicData.SkipKindId)
 		{
@@ -119,8 +157,9 @@
 			_equipFigureView = playerFigureV.GetTransform();
 			_equipFigureView.position = new Vector3(0f, -200f, 20f);
 			_particleEffect = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/NewRoleFlashParticle") as GameObject);
-			// Roles at or below RoleKindOne leave _textID unchanged (0 on a fresh object), so
-			// Update looks up "Inner/P000" rather than one of the five captions it hides.
+			// Roles at or below RoleKindOne leave _textID unchanged (0 on a fresh object, and
+			// reset to 0 between queued items), so Update looks up "Inner/P000" rather than one
+			// of the five captions it hides.
 			if (num > RoleGeneralLogicData.RoleKindOne)
 			{
 				_textID = 5;
@@ -198,13 +237,11 @@
 		_equipFigureView.parent = transform;
 		_particleEffect.transform.position = _equipFigureView.position + new Vector3(0f, 0f, 40f);
 		_particleEffect.transform.parent = transform;
-		GameObject.Find("GeneralFG").transform.localScale = CommonMenuUIData.ScaleLarge;
-		// The level end page, if present, is hidden behind the foreground here and restored in
-		// Destroy.
-		if ((bool)GameObject.FindWithTag("LevelEndPageManager"))
-		{
-			((MonoLevelEndPageManager)GameObject.FindWithTag("LevelEndPageManager").GetComponent(typeof(MonoLevelEndPageManager))).HideBehindFG();
-		}
+		return true;
+	}
+
+	private void PlayRevealSound()
+	{
 		if ((bool)GameObject.FindWithTag("MainMenuTab"))
 		{
 			((MonoMainMenuTab)GameObject.FindWithTag("MainMenuTab").GetComponent(typeof(MonoMainMenuTab))).GetUIAudioManager().PlaySound(AudioData.SoundIndex12);
@@ -212,6 +249,59 @@
 	}
 
 	public virtual void Start()
+	{
+		ResetTimers();
+	}
+
+	/// <summary>
+	/// Ends the current item's reveal: moves on to the next queued item, or destroys this object
+	/// when none is waiting.
+	/// </summary>
+	private void EndReveal()
+	{
+		if (_pendingIDs.Count == 0)
+		{
+			Destroy();
+			return;
+		}
+		ClearReveal();
+		ResetTimers();
+		_equipmentID = _pendingIDs[0];
+		_pendingIDs.RemoveAt(0);
+		if (!BuildReveal())
+		{
+			Destroy();
+			return;
+		}
+		PlayRevealSound();
+	}
+
+	/// <summary>
+	/// Removes the current figure, particle and caption so that the next item starts clean.
+	/// </summary>
+	private void ClearReveal()
+	{
+		if (_equipFigureView != null)
+		{
+			UnityEngine.Object.Destroy(_equipFigureView.gameObject);
+		}
+		if (_particleEffect != null)
+		{
+			UnityEngine.Object.Destroy(_particleEffect);
+		}
+		// The caption is missing if a touch ended the reveal before it appeared.
+		if (_textAniTrans != null)
+		{
+			UnityEngine.Object.Destroy(_textAniTrans.gameObject);
+		}
+		// Destruction is delayed until after this Update, so the references are dropped by hand.
+		_equipFigureView = null;
+		_particleEffect = null;
+		_textAniTrans = null;
+		_textID = 0;
+	}
+
+	private void ResetTimers()
 	{
 		_aniTimeLeft = AniDuration;
 		_popTimesLeft = PopRepeatCount;
@@ -226,14 +316,11 @@
 		if (!(GameObject.FindWithTag("ConnectionDialog") != null) && !(GameObject.FindWithTag("ErrorDialog") != null) && !(GameObject.FindWithTag("ExceptionAlertDialog") != null))
 		{
 			_aniTimeLeft -= Time.deltaTime;
-			if (!(_aniTimeLeft > 0f))
-			{
-				Destroy();
-			}
-			// Only the most recent touch is checked; lifting that finger ends the reveal early.
-			if (Input.touchCount != 0 && Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Ended)
-			{
-				Destroy();
+			// Only the most recent touch is checked; lifting that finger ends the current item
+			// early. Both causes share one call, so a frame with both advances by one item only.
+			if (!(_aniTimeLeft > 0f) || (Input.touchCount != 0 && Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Ended))
+			{
+				EndReveal();
 			}
 			if (!(_aniTimeLeft > PopStartTime) && _popTimesLeft > 0)
 			{
@@ -280,8 +367,8 @@
 					((Transform)_particleEffect.transform.Find("EclipseGlow")).particleEmitter.emit = false;
 				}
 			}
-			// The null check on _textAniTrans makes the caption spawn only once, on the first
-			// frame after 1 s has passed.
+			// The null check on _textAniTrans makes the caption spawn only once per item, on the
+			// first frame after 1 s has passed.
 			if (!(_aniTimeLeft > TextShowTime) && _textAniTrans == null)
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/ShowNewTextAni")) as GameObject;
